Broken code inside a class, struct or interface body produces a cascade of errors. Every token that cannot begin a member is reported on its own, so a stray `1 + 2;` gives four errors. A bad token after modifiers, as in `public 5;`, is reported twice. A stray `{ ... }` block is worse: its statements are offered as members, and its `}` closes the type body early, which misplaces everything after it. Recovery should report one error per run of junk and skip a stray block whole. A property with no closing brace should stop at a following `namespace` or `using` keyword instead of reading the code after it as accessors.

Today ParseMembers handles junk with a single guard. If ParseMember consumed nothing, it reports ERR_InvalidMemberDecl with the current text and steps over exactly one token. The loop then offers the next token to ParseMember again. That keeps the loop moving, but every token of a junk run gets its own error.

For `class C { 1 + 2; int x; }`, ParseMember returns null at each of `1`, `+`, `2` and `;`, probably because attributes and modifiers consume nothing there. That gives four ERR_InvalidMemberDecl reports before `int x;` is parsed. The diagnostics describe one broken statement, not four independent problems.

The double report comes from ParseMember's default case. When attributes or modifiers were read and the next token begins nothing, ParseMember reports that token and returns null without consuming it. Because cur has moved past the modifiers, the guard in ParseMembers does not fire. On the next iteration, ParseMember sees the same bad token with nothing in front of it and returns null with cur == start. The guard then reports the same token a second time.

So `public 5;` gives three errors: `5` twice and `;` once. The loop itself cannot tell a fresh problem from one that was just reported.

The third weakness is a stray block. With `class C { { x(); } void M() { } }`, the guard reports the `{` and steps past it. The statements inside are then offered to ParseMember; `x();` is probably taken as a constructor with a missing-type error. Then the block's own `}` satisfies the loop condition, and ParseMembers returns. The caller eats that `}` as the close of C, because ParseAggregate calls Eat(TOKENID.CLOSECURLY) right after ParseMembers. `void M() { } }` is left to whatever parses the enclosing scope, so one stray block spreads errors over the rest of the file.

My fix keeps the token-by-token retry, because that retry is what lets valid code after a stray token recover on its own. ParseMembers gets a `recovering` flag that is true inside a run of tokens that begin no member. A token reaching the skip branch is reported only when `recovering` is false. A successfully parsed member clears the flag.

A null return after ParseMember has consumed tokens is treated as the start of a run. ParseMember only returns null with progress in its else branch, after it has called Error at the current token and left that token in place. So the following iteration skips the token silently instead of reporting it again.

A skipped `;` closes the run, so `1 + 2; 3 + 4;` gives two errors, one per broken statement, rather than one for the whole stretch. Any other skipped token keeps the run open.

A stray `{` gets a dedicated skip, SkipStrayBlock. It counts nested braces from the `{` through the matching `}` and consumes that `}`, so the block never ends the type body. A skipped block also closes the run. The skip stops early, without consuming, at ENDFILE or a `namespace` keyword, since neither can occur inside a block; both mean the braces are unbalanced. In that case the missing `}` is left for the enclosing aggregate's Eat to report.

SkipStrayBlock always consumes at least the `{` it starts on, and the other skip branch always calls Next. So every iteration that reaches the skip branch still moves forward, and the endless-loop protection of the old guard survives.

I considered two other approaches. The first is to skip a whole junk run through the next `;` in one go. That would swallow valid declarations after a stray token: `) int x;` would lose the field, and `5 public int x;` would lose both the modifier and the field. The present one-token retry keeps both, and so does mine, because ParseMember still gets a fresh chance at every token.

The second is to reuse SkipMember, which ParseTypedMember and the accessor loop already call. Its stopping points are defined elsewhere and probably aim at the end of one member. I want the member loop's recovery to have stopping rules that are fixed here: balanced braces only, ENDFILE and `namespace` as the only early stops. Parentheses stay token-by-token, so a stray `(a, b);` can still produce follow-on errors once `a` is offered to ParseMember. That is unchanged from today.

With the new lines, `1 + 2; int x;` reports once at `1`, skips `+` and `2` silently, closes the run at `;`, and parses `int x`. `public 5;` reports once, from ParseMember. `{ x(); } void M() { }` reports once at `{`, skips through the block's `}`, and parses M inside C where it belongs. `5 public int x;` reports `5`, and the next iteration parses `public int x` with its modifier.

A related leak sits in ParseAccessors. Its loop stops only at `}` or ENDFILE, unlike the member loop. A property such as `int P { get;` with no closing brace, followed by `namespace N { ... }`, reaches the `namespace` keyword inside the accessor loop. There it reports ERR_GetOrSetExpected and skips onward into the namespace.

I add the same NAMESPACE and USING stops that ParseMembers uses. Neither keyword can begin an accessor, so no valid accessor list changes. The existing fallback then takes over: Eat reports the missing `}` and the close index becomes the last consumed token. The member loop then stops at the same keyword. The visible difference is that such a property yields a missing-brace error instead of an accessor error followed by skipping.

Comments need mending in several places. The old guard comment goes away. ParseMember's summary now states that a null return after consuming tokens always comes with an error at the current, unconsumed token, and a null return that consumed nothing reports nothing. Its default case explains which side reports. The file header gains a sentence on run-based recovery. The ParseMember contract is otherwise unchanged, so any other caller that relies on null-without-progress still gets it.

Tests should pin down several cases. `1 + 2;` in a class body gives exactly one ERR_InvalidMemberDecl, and `1 + 2; 3 + 4;` gives two. `public 5;` gives one. A stray block followed by a method keeps the method inside the type, and the type's close index lands on the real final `}`. `5 public int x;` yields a field carrying MOD_PUBLIC. A stray unclosed `{` at the end of the file does not loop and leaves the missing brace to the aggregate. An unclosed property before `namespace` stops there, and the namespace still parses normally.

@@ -6,7 +6,8 @@
  * nested-type parsers. Members that begin with a type go through ParseTypedMember, which reads the
  * type and name first and picks the member kind from the token that follows. Method-like members
  * end in ParseMethodBody, and properties, indexers and events end in ParseAccessors. Modifiers,
- * start index and attributes are attached last, in ParseMember.
+ * start index and attributes are attached last, in ParseMember. Tokens that begin no member are
+ * skipped by ParseMembers with one error for each run of them, and a stray block is skipped whole.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,31 @@
         MEMBERNODE ParseMembers(AGGREGATENODE a)
         {
             List<MEMBERNODE> ms = new List<MEMBERNODE>();
+            // True inside a run of tokens that begin no member. Only the first token of a run is
+            // reported, so a stray expression such as '1 + 2;' gives one error rather than one for
+            // each of its tokens.
+            bool recovering = false;
             // Stops at a namespace or using keyword as well as at '}' or end of file, so a type
             // body with no closing brace does not swallow the declarations that follow it.
             while (CurID != TOKENID.CLOSECURLY && CurID != TOKENID.ENDFILE && CurID != TOKENID.NAMESPACE && CurID != TOKENID.USING)
             {
                 int start = cur;
                 MEMBERNODE m = ParseMember(a);
-                if (m != null) ms.Add(m);
-                // Guard against an endless loop: if ParseMember consumed no token, report the
-                // token and skip it so the loop always moves forward.
-                if (cur == start) { Error(CSCERRID.ERR_InvalidMemberDecl, CurText); Next(); }
+                // A parsed member ends any run, so broken code after it is reported afresh.
+                if (m != null) { ms.Add(m); recovering = false; continue; }
+                // ParseMember returns null after consuming attributes or modifiers only when it
+                // has already reported the token that stopped it, which is left current; that
+                // token opens a run so it is not reported a second time below.
+                if (cur != start) { recovering = true; continue; }
+                if (!recovering) Error(CSCERRID.ERR_InvalidMemberDecl, CurText);
+                // Every token that reaches this point is consumed, so the loop always moves
+                // forward. A stray '{' is skipped with all its contents through the matching '}',
+                // so the statements inside are not read as members and its '}' does not end the
+                // type body early. A skipped block or ';' closes the run, so the next broken
+                // member is reported again; any other token keeps the run open, and an identifier
+                // or other member start after it is still parsed normally.
+                if (CurID == TOKENID.OPENCURLY) { SkipStrayBlock(); recovering = false; }
+                else { recovering = CurID != TOKENID.SEMICOLON; Next(); }
             }
             // Links the collected members into one chain under the aggregate; an empty body gives
             // whatever Chain returns for an empty list.
@@ -36,7 +52,9 @@
         /// <summary>
         /// Returns null, without a node, when no member could be built; every other path returns a
         /// node whose Flags, StartTokenIndex and AttributesNode are set here, after the
-        /// kind-specific parser has run.
+        /// kind-specific parser has run. A null return after attributes or modifiers were consumed
+        /// always comes with an error at the current token, which is left unconsumed for the
+        /// caller to skip; a null return that consumed nothing reports nothing.
         /// </summary>
         MEMBERNODE ParseMember(AGGREGATENODE a)
         {
@@ -97,6 +115,9 @@
                     }
                     else if (CurID == TOKENID.IDENTIFIER || IsPredefType(CurID))
                         m = ParseTypedMember(a, mods);
+                    // With nothing consumed the caller reports and skips the token. After
+                    // attributes or modifiers the token is reported here and left current;
+                    // ParseMembers then skips it without reporting it again.
                     else if (cur == start) return null;
                     else { Error(CSCERRID.ERR_InvalidMemberDecl, CurText); return null; }
                     break;
@@ -203,6 +224,21 @@
             // returned, so the caller still gets a valid close index.
             ErrorAfterPrev(CSCERRID.ERR_SemiOrLBraceExpected);
             return cur - 1;
+        }
+
+        // Skips a stray block in a type body, from its '{' through the matching '}', counting
+        // nested braces. Stops before the end of the file or a 'namespace' keyword, neither of
+        // which can occur inside a block, leaving the missing '}' for the enclosing type to report.
+        void SkipStrayBlock()
+        {
+            int depth = 0;
+            do
+            {
+                if (CurID == TOKENID.OPENCURLY) depth++;
+                else if (CurID == TOKENID.CLOSECURLY) depth--;
+                Next();
+            }
+            while (depth > 0 && CurID != TOKENID.ENDFILE && CurID != TOKENID.NAMESPACE);
         }
 
         MEMBERNODE ParseMethodBody(METHODBASENODE m)
@@ -346,7 +382,10 @@
             // Accessors without a body are auto-implemented only for a non-event property outside
             // an interface that is neither abstract nor extern.
             bool auto = !isEvent && p.ParentNode.Kind != NODEKIND.INTERFACE && (mods & (NODEFLAGS.MOD_ABSTRACT | NODEFLAGS.MOD_EXTERN)) == 0;
-            while (CurID != TOKENID.CLOSECURLY && CurID != TOKENID.ENDFILE)
+            // Like the member loop, the accessor loop also stops at a namespace or using keyword,
+            // so a property with no closing '}' does not read the declarations after it as
+            // accessors.
+            while (CurID != TOKENID.CLOSECURLY && CurID != TOKENID.ENDFILE && CurID != TOKENID.NAMESPACE && CurID != TOKENID.USING)
             {
                 int start = cur;
                 List<ATTRDECLNODE> attrs = ParseAttributeList(false);
